The Recover SW rule keeps the same facts in several places. The success threshold of 6 is written once in the tooltip and again in the success check, and only a comment asks that the two be kept in step. The infantry/SW pairing key is built separately by the check and by the command. The Movement Phase test is repeated three times. Both branches of the command end by refreshing the phase UI. Each fact should have one home, so that changing the threshold or the pairing cannot leave the tooltip or the attempt bookkeeping out of date. Behaviour, messages and tooltips stay the same.

The rule checks in Test whether one selected Infantry unit and one unpossessed SupportWeapon in the same location can attempt a recovery. Command_RecoverSW then rolls one die, adds the DRM and calls a final dr below 6 a success. The threshold appears twice as a bare number. Test_UI builds the tooltip "Recover with dr < 6 with DRM " plus drm.result, and the command compares recoveryFinalDr < 6. A comment in Test_UI asks readers to keep the two equal, and another comment in the command repeats "below 6". Nothing but those comments ties them together. Someone who tunes the rule in the command could leave the tooltip promising a threshold the roll no longer uses.

I want the threshold as one private constant, RECOVERY_DR_THRESHOLD, set to 6, with a short doc comment saying that both the tooltip and the command read it. The tooltip builds its text as "Recover with dr < " + RECOVERY_DR_THRESHOLD + " with DRM " + drm.result + .... String concatenation of an int gives exactly the same characters as before, so the text the player sees stays the same. The comparison becomes recoveryFinalDr < RECOVERY_DR_THRESHOLD. recoveryFinalDr is a float and the constant is an int, so the comparison widens the same way the literal did.

Take a dr of 4 with drm.result of 0. Today the final dr is 4, 4 < 6 holds, and the SW is recovered. With the constant it is 4 < 6 again, so the result is the same. Take a dr of 6 with drm.result of 0. The final dr is 6, which fails under both versions, and the tooltip reads "Recover with dr < 6 with DRM 0, MF 1 in Movement Phase" in both. The comment on the success check keeps its CX example but names the constant in place of "below 6". The Test_UI comment that asked for manual syncing now says the tooltip reads the same constant.

The second duplication is the recovery-attempt key. Test builds new KeyPair(recoveringInfantry.id, recoveredSupportWeapon.id) to see whether infantryRecoveryAttempts already holds the pairing. The command builds the same pair again before it adds it. That one-attempt-per-pairing rule is really one definition. If only one of the two sites changed, the lookup and the insertion would stop matching, and a used pairing could be tried again without anything visibly breaking. A small private GetRecoveryAttemptKey() keeps the lookup and the insertion on one definition. Both callers reach it only after recoveringInfantry and recoveredSupportWeapon are known to be non-null: in Test it sits behind canDo after the "must be 1 Infantry, and 1 SW" check, and in the command it sits inside if (Test(actor)). The surrounding comments about recording the attempt before the roll stay as they are.

Third, phase.GetType() == typeof(MovementPhase) appears in the MF and pinned checks inside the loop, in the repetitive-stack block near the end of Test, and in the command before the MF charge. The rule is built by both the Movement Phase and the Rally Phase, and this test is exactly what splits the two behaviours. I name it once as IsMovementPhase(). It keeps the exact type comparison rather than switching to is MovementPhase, so a subclass of MovementPhase would still be treated as it is today. Changing that would be a behaviour change this refactor should not sneak in.

Fourth, the end of the command calls phase.Test_UI(ww2t.guiActor) in the Movement Phase branch after the two QueueEvent calls, and again alone in the else branch. Moving the call to after the if removes the else completely. Order is kept: in the Movement Phase the call still follows the residual firepower event and the MF expenditure event. In the Rally Phase it is still the only thing that runs after ShowEvent.

I consider pulling the repeated "tooltip = ...; canDo = false;" pairs into a helper as well. I am leaving that alone. Six of those pairs are followed by break inside the foreach, so a helper would not shorten the control flow much, and it would touch many more lines without removing a fact that can drift. The duplicates I am targeting are the ones where two copies can quietly disagree.

Nothing outside the rule changes. The public names Test, Test_UI, Command_RecoverSW and Command_AskCanRecoverSW keep their signatures, and the constructor the Movement Phase and the Rally Phase call is untouched. The new constant and helpers are private. KeyPair construction, the infantryRecoveryAttempts collection and the stored attempt format stay exactly as they were, so saved attempt lists, if there are any, still match.

A test should pin down that the tooltip text for a selected infantry and SW is unchanged character for character, including the drm.result value, in both phases. It should pin down that a final dr of 5 recovers and a final dr of 6 does not. It should also check that a second attempt with the same pairing is refused with TOOLTIP_RECOVER_SW_SELECT_UNUSED_INFANTRY after either a success or a failure. Finally it should check that in the Rally Phase no MF is charged and Test_UI is still refreshed once.

@@ -16,6 +16,25 @@
     MovingStackQuery movingStackQuery;
     List<Unit> movingUnits;
 
+    /// <summary>
+    /// A recovery succeeds when the final dr (dr plus drm) is below this value; the tooltip in
+    /// Test_UI and the check in Command_RecoverSW both read it.
+    /// </summary>
+    private const int RECOVERY_DR_THRESHOLD = 6;
+
+    private bool IsMovementPhase()
+    {
+        return phase.GetType() == typeof(MovementPhase);
+    }
+
+    /// <summary>
+    /// Identifies one pairing of recovering infantry and SW; each pairing gets a single attempt.
+    /// </summary>
+    private KeyPair GetRecoveryAttemptKey()
+    {
+        return new KeyPair(recoveringInfantry.id, recoveredSupportWeapon.id);
+    }
+
     public RecoverSWRule(Phase phase_)
         : base(phase_)
     {
@@ -33,9 +52,8 @@
         if (result)
         {
             vM.Display("EnableButton", new object[] { "Recover Support Weapon" });
-            // The threshold in this tooltip must stay the same as the one Command_RecoverSW
-            // compares against.
-            tooltip = "Recover with dr < 6 with DRM " + drm.result + ", MF 1 in Movement Phase";
+            // The threshold comes from the same constant Command_RecoverSW compares against.
+            tooltip = "Recover with dr < " + RECOVERY_DR_THRESHOLD + " with DRM " + drm.result + ", MF 1 in Movement Phase";
         }
         else
         {
@@ -104,7 +122,7 @@
 
                     // The MF and pinned checks apply only in the Movement Phase; in other phases
                     // any infantry can attempt.
-                    if (phase.GetType() == typeof(MovementPhase))
+                    if (IsMovementPhase())
                     {
                         // R 156 Only a SA at MF cost of 1 is required to Recover a dismantled SW
                         if (recoveringInfantry.mf < 1)
@@ -167,8 +185,7 @@
             {
                 // Each pairing of infantry and SW is allowed one attempt, whether it succeeded or
                 // not.
-                KeyPair keyPair = new KeyPair(recoveringInfantry.id, recoveredSupportWeapon.id);
-                if (ww2t.scenario.infantryRecoveryAttempts.Contains(keyPair))
+                if (ww2t.scenario.infantryRecoveryAttempts.Contains(GetRecoveryAttemptKey()))
                 {
                     tooltip = Tooltip.TOOLTIP_RECOVER_SW_SELECT_UNUSED_INFANTRY;
                     canDo = false;
@@ -176,7 +193,7 @@
             }
 
             // movement phase repetitive stack affecting movement prohobitions
-            if (phase.GetType() == typeof(MovementPhase) && canDo)
+            if (IsMovementPhase() && canDo)
             {
                 movingUnits = new List<Unit>();
                 movingUnits.Add(recoveringInfantry);
@@ -227,10 +244,9 @@
             viewEvent.AddValue(linesIndex, ww2t.scenario.GetNationalityBySide(actor), Color.blue);
 
             linesIndex = viewEvent.AddLine();
-            KeyPair keyPair = new KeyPair(recoveringInfantry.id, recoveredSupportWeapon.id);
             // The attempt is recorded before rolling, so a failed roll uses up the pairing as
             // well.
-            ww2t.scenario.infantryRecoveryAttempts.Add(keyPair);
+            ww2t.scenario.infantryRecoveryAttempts.Add(GetRecoveryAttemptKey());
 
             int dr = ww2t.dice.Roll(1).sum;
 
@@ -242,9 +258,9 @@
             linesIndex = viewEvent.AddLine();
 
 
-            // Success is a final dr below 6; for example, a dr of 5 with the CX modifier folded in
-            // can miss the threshold when that modifier is positive.
-            if (recoveryFinalDr < 6)
+            // Success is a final dr below RECOVERY_DR_THRESHOLD; for example, a dr of 5 with the
+            // CX modifier folded in can miss the threshold when that modifier is positive.
+            if (recoveryFinalDr < RECOVERY_DR_THRESHOLD)
             {
                 recoveredSupportWeapon.RecoverByInfantry(recoveringInfantry);
 
@@ -265,7 +281,7 @@
             // moving the stack with recovering infantry but that much wnat even be save as there may have been ltt enemy move in the way -> engine err
             // and much more code!
 
-            if (phase.GetType() == typeof(MovementPhase))
+            if (IsMovementPhase())
             {
                 // we do not need moveresult here as were also not enforcing the minumum of 1 mf its just a guidance that it must be enough after MF charge
                 // so just use original movementstack
@@ -285,13 +301,9 @@
                 // Residual firepower is checked non-blocking first, and then a blocking event
                 // reports the 1 MF spent.
                 ww2t.scenario.QueueEvent(new WW2TMFExpenditureInMovementPhaseEvent(WW2TEvent.BLOCKING, ww2t.scenario.attacker, "Recover SW (MF spent)", recoveringInfantry.location, recoveringInfantry.location, 1));
-
-                phase.Test_UI(ww2t.guiActor);
-            }
-            else
-            {
-                phase.Test_UI(ww2t.guiActor);
-            }
+            }
+
+            phase.Test_UI(ww2t.guiActor);
         }
         else
         {
